The touch check in MonoBehaviourInput handles Moved and Stationary with two copies of the same watch-or-remove expression, and Canceled and Ended with two copies of the same finish sequence. Any rule change has to be made twice. Each shared sequence should live in one place, with the hook order and watch-list results unchanged.

In `_TouchCheck`, the Moved and Stationary branches are identical except for the phase hook they call. Each tests `_touchIds.Contains(touch.fingerId) && phase hook == REMOVE_WATCH`, joins that with a non-short-circuit `|` to `OnTouch_Exists(touch) == REMOVE_WATCH`, and removes the finger if either is true. The Canceled and Ended branches are also identical apart from one hook: if the finger is watched, they call the phase hook, then `OnTouch_Finish`, then remove the id. The comments describing these rules sit on only one branch of each pair. A later change to the rules could easily reach one branch and miss its twin.

I want two small private helpers in place of the four copies. I could pass the phase hook as a `Func<Touch, ReturnTouchState>` or `Action<Touch>`, but that creates a delegate for every touch in every frame, and after UseTouchEventExtension this runs on every Update. Instead, the continuing-phase helper takes the phase hook's result as a bool. The call site still computes it with `&&`, so `OnTouch_Moved` or `OnTouch_Stationary` runs only for watched fingers, and it runs before `OnTouch_Exists`, as it does today. The helper then always calls `OnTouch_Exists`, which keeps the non-short-circuit behaviour. The finishing helper takes a bool to pick Canceled or Ended. Both existing comments move onto the helpers so they stay true.

The things a test should pin down are the order of the hooks and the fact that `OnTouch_Exists` runs exactly once for every moved or stationary touch. Take an unwatched finger 3 in Moved whose Exists returns REMOVE_WATCH. Today `OnTouch_Moved` is skipped, Exists runs, and `Remove(3)` is a harmless no-op. The new code does the same. Take a watched finger 2 whose `OnTouch_Moved` returns REMOVE_WATCH and whose Exists returns NOTHING. Both hooks run, Moved first, and 2 leaves the list, both before and after. For an unwatched finger in Ended, neither version calls any hook.

Nothing public changes. The hooks, `ReturnTouchState`, `UpdateTouch` and `_Update_Event` keep their signatures, so subclasses such as MonoBehaviourExtension are unaffected.

@@ -93,6 +93,30 @@
 		}
 	}
 	
+	void _UpdateWatch(Touch touch, bool removeByPhase) {
+		// OnTouch_Exists runs for every moved or stationary touch, watched or not, while the phase
+		// hook result comes in only for watched fingers; either returning REMOVE_WATCH stops the watch.
+		bool removeByExists = OnTouch_Exists(touch) == ReturnTouchState.REMOVE_WATCH;
+		if(removeByPhase || removeByExists) {
+			_touchIds.Remove(touch.fingerId);
+		}
+	}
+	
+	void _FinishWatch(Touch touch, bool canceled) {
+		// Unwatched fingers get no callbacks; watched ones get Canceled or Ended, then Finish,
+		// and are removed afterward.
+		if(!_touchIds.Contains(touch.fingerId)) {
+			return;
+		}
+		if(canceled) {
+			OnTouch_Canceled(touch);
+		} else {
+			OnTouch_Ended(touch);
+		}
+		OnTouch_Finish(touch);
+		_touchIds.Remove(touch.fingerId);
+	}
+	
 	void _TouchCheck() {
 		foreach(Touch touch in touches) {
 			switch(touch.phase) {
@@ -103,38 +127,21 @@
 					break;
 				
 				case TouchPhase.Moved:
-					// The non-short-circuit | calls OnTouch_Exists for every moved touch, watched
-					// or not, while OnTouch_Moved runs only for watched fingers; either returning
-					// REMOVE_WATCH stops the watch.
-					if((_touchIds.Contains(touch.fingerId) && OnTouch_Moved(touch) == ReturnTouchState.REMOVE_WATCH) |
-						OnTouch_Exists(touch) == ReturnTouchState.REMOVE_WATCH) {
-						_touchIds.Remove(touch.fingerId);
-					}
+					_UpdateWatch(touch,
+						_touchIds.Contains(touch.fingerId) && OnTouch_Moved(touch) == ReturnTouchState.REMOVE_WATCH);
 					break;
 				
 				case TouchPhase.Stationary:
-					if((_touchIds.Contains(touch.fingerId) && OnTouch_Stationary(touch) == ReturnTouchState.REMOVE_WATCH) |
-						OnTouch_Exists(touch) == ReturnTouchState.REMOVE_WATCH) {
-						_touchIds.Remove(touch.fingerId);
-					}
+					_UpdateWatch(touch,
+						_touchIds.Contains(touch.fingerId) && OnTouch_Stationary(touch) == ReturnTouchState.REMOVE_WATCH);
 					break;
 				
 				case TouchPhase.Canceled:
-					// Unwatched fingers get no callbacks; watched ones get Canceled, then Finish,
-					// and are removed afterward.
-					if(_touchIds.Contains(touch.fingerId)) {
-						OnTouch_Canceled(touch);
-						OnTouch_Finish(touch);
-						_touchIds.Remove(touch.fingerId);
-					}
+					_FinishWatch(touch, true);
 					break;
 				
 				case TouchPhase.Ended:
-					if(_touchIds.Contains(touch.fingerId)) {
-						OnTouch_Ended(touch);
-						OnTouch_Finish(touch);
-						_touchIds.Remove(touch.fingerId);
-					}
+					_FinishWatch(touch, false);
 					break;
 			}
 		}
